The smash tests can only play a round in which exactly five zombies get through in one go. Because of that, nothing checks that a round survives fewer misses, that coins stay unpaid until the round is really over, that a round without a kill pays nothing, or that a zombie the player is meant to let through costs no heart. A game that ended on the first miss could still pass. Please make the number of misses selectable per test and cover these four situations. Existing checks must stay as strict as they are.

The helper PetPromasaja is the only way these tests let zombies through. It loops while i < 5, reactivates the zombie, sends it OnTriggerEnter with blokadaDole, and only after the whole loop lets one second pass. The count is baked into both the name and the loop, so a test that uses it either has no misses at all or has all five in the same instant.

That shapes what can be observed. In J41 the first look at the end screen comes after all five messages and the extra second. If the game closed the round on the first miss and still vibrated for each trigger, the end screen would be up, the vibration count would be 5 and the test would be satisfied. Nothing looks at the state between the first miss and the fifth, which is where the rule about hearts lives.

The same blind spot covers the payout. J41 compares the score and the balance only once the round is finished, so it shows that one kill pays one coin but not when that happens. A game that paid on the hit itself would give the same final numbers without a revive offer in between.

The most direct remedy is to let the caller say how many misses it wants. I turn the helper into Promasaji, which takes the zombie and a count, and keep everything else in it: reactivation before every message, the same collider, one second at the end. With 5 it does exactly what PetPromasaja does now. With 4 it sends four messages and then waits, which gives a test a moment to look at a round that should still be running.

I considered keeping PetPromasaja as a thin wrapper beside the new helper. It would save touching two call sites, but it would leave two names for one action and a fixed number inside a method name. An optional parameter defaulting to five has a similar fault, since a name that says five would then accept four. Two call sites are cheap to move, and the header text and the comment on the collider name the helper too, so they have to follow.

The five itself deserves a name, because the new cases need both the limit and the limit less one. A constant, promasajaDoKraja, holds it, and since it is a compile-time constant it can also stand in an attribute argument. J41 and the video test pass it, so they still send five triggers and their assertions stay as they are.

For the rule about hearts I use a theory with two inputs, 1 and promasajaDoKraja - 1. With 4, the test sends four triggers, waits a second, and expects KrajIgre to be false, the end screen hidden, the gameplay screen still on and the vibration count at 4. It then sends 5 - 4 = 1 more and expects the end screen and a count of 5. With 1, the split is one and four. The first input catches a round that ends at once, the second one that ends a miss too early.

Splitting the misses also checks something the single burst cannot, namely that misses add up over time. If the count were reset between them, the second batch of one would never reach the limit and the end screen would stay hidden. Under the present helper both inputs collapse into the same burst of five, so neither fault can show.

The payout case starts the way the video test does: wait 6.3 seconds, hit zombie 5, wait 0.6 seconds. Then come four misses. The coin text should still read "1" while the balance equals coinaPre. One more miss should bring the end screen, a balance of coinaPre + 1 and a stored Score of 1. If coins were paid on the hit, the balance would already be coinaPre + 1 at the halfway point and the test would fail there, whereas J41 would not notice.

That round lasts about two seconds longer than the hit itself, because each call to the helper lets a second go by. Zombies seem to be released about once a second, and whether the releaser copes with an empty holder still has to be checked. I do not want this case to depend on that, so it gets three extra ordinary zombies appended to sestObicnih. The shared array keeps its six names, so the tests that already use it play the same scene as before.

A round with no hit at all is the lower edge of the payout. The test stores a best score of 5, lets five zombies through and expects the balance to equal coinaPre and the stored score to remain 5. I let another second pass after the end screen appears before reading them, so that a late payout from the end screen would be caught as well. This also guards against a minimum payout or against a zero overwriting a better result.

The last case concerns zombies whose name contains "Propus", for which the scene sets Propusti. They are the ones the player should leave alone, so reaching the bottom ought to be the right outcome for them. The test sends five triggers to such a zombie and expects no vibration, no end screen and KrajIgre still false. Five is the telling number here: if these zombies cost hearts like ordinary ones, that batch alone would close the round.

On its own, that check could also pass if the messages had no effect for some unrelated reason. So the same round goes on with five triggers sent to an ordinary zombie, through the same helper and the same collider, and expects the end screen and a vibration count of exactly 5. This shows that the bottom collider works in that scene and that only ordinary zombies are counted. How the movement script treats Propusti in its trigger handler is my inference from the flag's meaning and should be confirmed when the case is first run.

All the new cases call PocetakRunde with video set to false, because with video the fifth miss leads to the revive screen instead of the end screen, as the comment in the video test says. They rely on the vibration count starting from zero in each test, which J41 already needs for its own expectation of 5. The production classes are not involved in any of this; if one of the new expectations fails, it points at a rule in the game that deserves a look, not at a number to be relaxed here.

@@ -3,9 +3,9 @@
  * gameplay, end, revive and pause objects, turns the root on and runs one frame. Each zombie is an
  * inactive button under the holder, and its name sets its kind: a name containing "Propus" sets
  * Propusti and clears ObicniBrzi. Udari sends a Began touch at a zombie's screen point.
- * PetPromasaja sends five bottom-trigger messages and then lets one second pass. The tests check
- * coins, the best score in PlayerPrefs, vibration count, revive and double-coin payout, and
- * pausing.
+ * Promasaji sends the given number of bottom-trigger messages and then lets one second pass. The
+ * tests check coins, the best score in PlayerPrefs, vibration count, how many misses end a round,
+ * must-pass zombies that get through, revive and double-coin payout, and pausing.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,7 +44,7 @@
 			new GameObject("Telo").transform.SetParent(z.transform);
 			z.transform.GetChild(0).gameObject.AddComponent<Animation>();
 		}
-		// This collider is passed as the argument of each OnTriggerEnter message that PetPromasaja
+		// This collider is passed as the argument of each OnTriggerEnter message that Promasaji
 		// sends.
 		blokadaDole = Dugme("BlokadaDole", 0f, -20f).GetComponent<Collider>();
 
@@ -77,11 +77,17 @@
 		Engine.RunFrame();
 	}
 
-	// Five zombies reach the bottom (the engine's trigger), then the hearts' animations run out.
-	void PetPromasaja(GameObject zombi) {
-		for (int i = 0; i < 5; i++) {
-			// The zombie is reactivated before every message, so each of the five triggers reaches
-			// an active object.
+	/// <summary>
+	/// The number of misses that ends a round.
+	/// </summary>
+	const int promasajaDoKraja = 5;
+
+	// The given number of zombies reaches the bottom (the engine's trigger), then the hearts'
+	// animations run out.
+	void Promasaji(GameObject zombi, int broj) {
+		for (int i = 0; i < broj; i++) {
+			// The zombie is reactivated before every message, so each of the triggers reaches an
+			// active object.
 			zombi.SetActive(true);
 			zombi.SendMessage("OnTriggerEnter", blokadaDole);
 		}
@@ -105,7 +111,7 @@
 		Assert.False(Zombi(5).activeSelf);
 		Assert.Equal("1", igra.brojCoinaTXT.text);
 
-		PetPromasaja(Zombi(0));
+		Promasaji(Zombi(0), promasajaDoKraja);
 		Assert.True(igra.krajEkran.activeSelf);
 		// The single kill becomes the score 1 and pays one coin. The vibration count of 5 matches
 		// the five misses.
@@ -128,7 +134,7 @@
 		Udari(Zombi(5));
 		Engine.RunSeconds(0.6f);
 
-		PetPromasaja(Zombi(0));
+		Promasaji(Zombi(0), promasajaDoKraja);
 		// With video set, the five misses bring up the revive screen instead of the end screen,
 		// and nothing is paid yet. After OdgledaoVideoReklame("minigames") and one second, the
 		// single kill pays 2 coins.
@@ -165,6 +171,86 @@
 	}
 
 	[Fact]
+	public void AZombieThatMustPassCostsNoHeartWhenItGetsThrough() {
+		Scena("ZombiPropus0", "ZombiObican1", "ZombiObican2");
+		PocetakRunde(video: false);
+		Tapni(kamera, GameObject.Find("StartDugme"));
+		Engine.RunSeconds(1.1f);
+
+		Promasaji(Zombi(0), promasajaDoKraja);
+		Assert.False(glavnaKontrola.KrajIgre);
+		Assert.False(igra.krajEkran.activeSelf);
+		Assert.Equal(0, Handheld.vibrateCount);
+
+		// The same triggers sent to an ordinary zombie do end the round, so the bottom works in
+		// this scene and only the ordinary zombie was counted.
+		Promasaji(Zombi(1), promasajaDoKraja);
+		Assert.True(igra.krajEkran.activeSelf);
+		Assert.Equal(promasajaDoKraja, Handheld.vibrateCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(promasajaDoKraja - 1)]
+	public void FewerMissesKeepTheRoundGoingAndTheRestEndIt(int broj) {
+		Scena(sestObicnih);
+		PocetakRunde(video: false);
+		Tapni(kamera, GameObject.Find("StartDugme"));
+		Engine.RunSeconds(1.1f);
+
+		Promasaji(Zombi(0), broj);
+		Assert.False(glavnaKontrola.KrajIgre);
+		Assert.False(igra.krajEkran.activeSelf);
+		Assert.True(igra.gameplayEkran.activeSelf);
+		Assert.Equal(broj, Handheld.vibrateCount);
+
+		Promasaji(Zombi(0), promasajaDoKraja - broj);
+		Assert.True(igra.krajEkran.activeSelf);
+		Assert.Equal(promasajaDoKraja, Handheld.vibrateCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheCoinsArePaidOnlyAfterTheLastMiss() {
+		// The round goes on for a while after the hit, so the holder gets three more zombies.
+		Scena(sestObicnih.Concat(new[] { "ZombiObican6", "ZombiObican7", "ZombiObican8" }).ToArray());
+		int coinaPre = PocetakRunde(video: false);
+		Tapni(kamera, GameObject.Find("StartDugme"));
+		Engine.RunSeconds(6.3f);
+		Udari(Zombi(5));
+		Engine.RunSeconds(0.6f);
+
+		// One miss short of the end, the kill is shown but not paid yet.
+		Promasaji(Zombi(0), promasajaDoKraja - 1);
+		Assert.Equal("1", igra.brojCoinaTXT.text);
+		Assert.Equal(coinaPre, CoinsDiamondsController.VratiBrojCoina());
+
+		Promasaji(Zombi(0), 1);
+		Assert.True(igra.krajEkran.activeSelf);
+		Assert.Equal(coinaPre + 1, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal(1, global::PlayerPrefs.GetInt("Score"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARoundWithoutAKillPaysNothingAndKeepsTheBestScore() {
+		Scena(sestObicnih);
+		int coinaPre = PocetakRunde(video: false);
+		global::PlayerPrefs.SetInt("Score", 5);
+		Tapni(kamera, GameObject.Find("StartDugme"));
+		Engine.RunSeconds(1.1f);
+
+		Promasaji(Zombi(0), promasajaDoKraja);
+		Assert.True(igra.krajEkran.activeSelf);
+		// One more second, so a late payout from the end screen would be seen too.
+		Engine.RunSeconds(1f);
+		Assert.Equal(coinaPre, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal(5, global::PlayerPrefs.GetInt("Score"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void PauseStopsTheZombiesAndResumeGoesOn() {
 		Scena("ZombiObican0", "ZombiObican1", "ZombiObican2");
 		Tapni(kamera, GameObject.Find("StartDugme"));
